Tests are grouped into one set only when all thirteen recorded conditions match. When two sessions that look alike end up in separate sets, the class can only say that they are unequal, never why. The cause may be a firmware version, a tiny voltage deviation or a setting that was never recorded.

Make it possible to ask two sets of test parameters which conditions differ. Each differing condition should be named as in the time element, with both values readable and absent ones given as "n.a.". Which sessions count as equal must not change.

The class answers one question about two sessions today: are they the same or not. Equals casts the other object, compares the four DUT fields, then the six settings and the three version strings, and returns true only when everything matches. Every other path falls through to the final false. The knowledge of which field broke the match exists for a moment inside those two conditions and is then thrown away.

That is a real gap, because the comparison is deliberately strict. A different DUT comment, a different DLL version or a voltage that is off in the last digits each split what a user may regard as one session. Somebody looking at two sets that seem identical has to compare thirteen values by eye, and some of the causes, such as a trailing blank in a name, are hard to see that way.

What I want is a method on this class that takes another instance and returns one text per differing field. It belongs here rather than in the code that does the grouping, because this class owns the fields and the rules for comparing them. I call it GetDifferences and let it return a List of strings, so that a caller can show the texts, join them or merely count them.

The obvious risk is a second list of thirteen comparisons beside the one in Equals. Sooner or later a field would be added to one and forgotten in the other, and the explanation would contradict the grouping. I therefore let Equals rest on the new method: after its null and type checks it returns whether the list of differences is empty. One field-by-field comparison remains, and an unequal pair always comes with at least one reason.

For that to be safe, the comparison semantics have to carry over exactly. Equals uses the plain equality operator on strings, on bool, byte and double nullables, and joins the results with and. I use the plain inequality operator on the same fields. Two nulls still match, null against a value still differs, and strings still compare by value. A double holding NaN is unequal to itself under the present operator, and under the new one it is likewise reported as a difference, so that odd case does not flip either.

The first example is a pair that agrees everywhere except for a high voltage of 5 in one and 5.0000001 in the other. Under the present lines the second condition fails and the answer is false, with nothing more to learn. Under the new lines Equals is still false, and GetDifferences returns a single text, "High voltage: 5 vs 5.0000001", with the decimal separator of the current culture. The user sees at once that this is a rounding matter and not a different setup.

The second example concerns a rise time that is missing in one element and recorded as 0 in the other. The class keeps those apart on purpose, null for absent and 0 for a real zero, and the present comparison treats them as unequal. The new text reads "Rise time: n.a. vs 0". I take "n.a." because the class comment already names it as the way a missing key is shown.

Doubles need some care when they become text. The comparison is exact, but the default formatting on older runtimes rounds to fifteen significant digits, so 0.3 and the sum of 0.1 and 0.2 would both print as 0.3 and the report would look absurd. The round-trip format "R" avoids this, since the second value comes out as 0.30000000000000004. It can make a value longer than one would like, but a report about a difference must show the difference.

Strings get quotation marks around them. A missing comment and an empty one are unequal today, and without quotes the empty one would print as nothing at all. With them the pair reads as n.a. against an empty pair of quotes. Quotes also expose a trailing blank, and they keep a comment that literally says n.a. apart from one that is absent.

The helpers come in three flavours, for strings, for nullable doubles and for nullable bools. The two byte settings go through the double version, because a nullable byte converts implicitly to a nullable double, null stays null, and every byte value is represented exactly. A separate byte overload would only repeat the same lines. I leave units out of the texts: the program elsewhere appends V to the high voltage and µs to the fall time, but I would not want to guess a unit for the current limit, and a mixture would look careless.

The labels are the key names of the time element, so a reader can find the setting in the recorded data under the same words. I considered pulling the names into shared constants, but that means touching every read in SetByTimeElement for little gain. A remark in the summary of that method, saying that the names serve as labels as well, is enough to keep the two in step. The class comment also deserves a sentence on the new method and on how Equals depends on it.

There is a cost. The present Equals stops at the first group that fails, while the new one always walks all thirteen fields and builds a text for each that differs. For grouping test sessions this is probably negligible, since it means a few short strings per comparison. An early exit would need either a lazy sequence or a separate comparison, and the latter brings back the duplication I want to avoid. If the number of tests ever makes it matter, it can be measured then.

Some things I leave alone. GetHashCode still returns the base value, so equal instances can carry different hashes; that is a separate matter and has no bearing on explaining a mismatch. The argument of GetDifferences must not be null, which its summary states, and Equals only reaches it after its own null check. Callers that use Equals, SetByTimeElement or GetCopy need no change. Showing the new texts in the user interface is a step for the code that displays the sets.

A test should pin down that two instances with the same values give an empty list and compare equal, and that changing each of the thirteen fields in turn gives exactly one text starting with that field's label while Equals turns false. Further cases worth fixing are null against zero for a byte, null against an empty string, 0.3 against the sum of 0.1 and 0.2, and two differing fields reported in field order. Equals with null or with an object of another type must still return false. Finally, swapping the two instances should swap the values in each text but name the same fields.

@@ -3,10 +3,13 @@
  * description of the device under test, all read from one time element. Equals compares all
  * thirteen fields, so tests are grouped into one set only when every field matches. Numeric and
  * flag settings are nullable so that a key missing from the element stays null and can be shown as
- * "n.a." instead of zero.
+ * "n.a." instead of zero. GetDifferences names the fields in which two sessions differ. Equals
+ * rests on it, so the reasons it gives always agree with the grouping; a new field has to be added
+ * there to take part in either.
  */
 namespace Navigator
 {
+    using System.Collections.Generic;
     using ProbitConstants.TimeElement;
 
     public class cTestParameters
@@ -42,15 +45,10 @@
             {
                 if (obj.GetType() == typeof(cTestParameters))
                 {
+                    // The fields are compared in GetDifferences only, so that the result here and
+                    // the reasons given there cannot drift apart.
                     cTestParameters search = (cTestParameters)obj;
-                    if ((search.m_dut_name == m_dut_name) && (search.m_dut_manufacturer == m_dut_manufacturer) && (search.m_dut_version == m_dut_version) && (search.m_dut_comment == m_dut_comment))
-                    {
-                        if ((search.m_default_config == m_default_config) && (search.m_high_voltage == m_high_voltage) && (search.m_low_voltage == m_low_voltage) && (search.m_rise_time == m_rise_time) && (search.m_fall_time == m_fall_time) && (search.m_current_limit == m_current_limit) &&
-                             (search.m_program_version == m_program_version) && (search.m_firmware_version == m_firmware_version) && (search.m_dll_version == m_dll_version))
-                        {
-                            return true;
-                        }
-                    }
+                    return GetDifferences(search).Count == 0;
                 }
             }
             return false;
@@ -59,12 +57,45 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names every field in which this session and the other one differ, one text per field,
+        /// for example: High voltage: 5 vs 3.3. The value of this session comes first. The list is
+        /// empty when both sessions ran under the same conditions. The other session must not be
+        /// null.
+        /// </summary>
+        public List<string> GetDifferences(cTestParameters other)
+        {
+            List<string> differences = new List<string>();
+
+            // SOFTWARE
+            AddDifference(differences, "Program version", m_program_version, other.m_program_version);
+            AddDifference(differences, "Firmware version", m_firmware_version, other.m_firmware_version);
+            AddDifference(differences, "DLL version", m_dll_version, other.m_dll_version);
+
+            // SETTINGS (the byte values widen to double without loss, null stays null)
+            AddDifference(differences, "Default config", m_default_config, other.m_default_config);
+            AddDifference(differences, "High voltage", m_high_voltage, other.m_high_voltage);
+            AddDifference(differences, "Low voltage", m_low_voltage, other.m_low_voltage);
+            AddDifference(differences, "Rise time", m_rise_time, other.m_rise_time);
+            AddDifference(differences, "Fall time", m_fall_time, other.m_fall_time);
+            AddDifference(differences, "Current limit", m_current_limit, other.m_current_limit);
+
+            // DUT
+            AddDifference(differences, "DUT name", m_dut_name, other.m_dut_name);
+            AddDifference(differences, "DUT manufacturer", m_dut_manufacturer, other.m_dut_manufacturer);
+            AddDifference(differences, "DUT version", m_dut_version, other.m_dut_version);
+            AddDifference(differences, "DUT comment", m_dut_comment, other.m_dut_comment);
+
+            return differences;
         }
 
         /// <summary>
         /// Every field is reset first, then each key is read. Nullable settings go through a
         /// temporary and are assigned only when GetData reports success, so a missing "Rise time"
-        /// leaves m_rise_time null rather than 0.
+        /// leaves m_rise_time null rather than 0. The key names serve as labels in GetDifferences
+        /// too and should stay the same in both places.
         /// </summary>
         public void SetByTimeElement(cTimeElement test)
         {
@@ -158,5 +189,46 @@
             copy.m_dut_comment = m_dut_comment;
             return copy;
         }
+
+        private static void AddDifference(List<string> differences, string label, string mine, string others)
+        {
+            if (mine != others)
+            {
+                differences.Add(label + ": " + Describe(mine) + " vs " + Describe(others));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string label, double? mine, double? others)
+        {
+            if (mine != others)
+            {
+                differences.Add(label + ": " + Describe(mine) + " vs " + Describe(others));
+            }
+        }
+
+        private static void AddDifference(List<string> differences, string label, bool? mine, bool? others)
+        {
+            if (mine != others)
+            {
+                differences.Add(label + ": " + Describe(mine) + " vs " + Describe(others));
+            }
+        }
+
+        private static string Describe(string value)
+        {
+            // The quotes keep an empty text apart from a missing one and show trailing blanks.
+            return (value != null) ? "\"" + value + "\"" : "n.a.";
+        }
+
+        private static string Describe(double? value)
+        {
+            // "R" keeps all digits, so two values that compare as different also look different.
+            return value.HasValue ? value.Value.ToString("R") : "n.a.";
+        }
+
+        private static string Describe(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "n.a.";
+        }
     }
 }
